UserPassport spells out the same query, all columns of USER_PASSPORT filtered by the value of one numeric column, in five places and three styles: the id constructor, SelectRow, SelectByPersonId, SelectAll(long) and Select(long). Two of these also wrap the read in a catch that only rethrows. Any change to how a passport is looked up by id or person has to be repeated in each. State that query once and drop the idle catches. Signatures, rows returned and exception types must stay as they are; the only visible difference should be that a failed read keeps its original stack trace.

Five members ask the database the same question in slightly different words. The id constructor and SelectRow both use String.Format with a WHERE id={0} template, SelectAll(long) concatenates a lower-case version of the same statement, and SelectByPersonId and Select(long) build it from six Append calls on a StringBuilder. Only the column and the value vary. Nothing in the query justifies three styles, and a reader has to compare them piece by piece to be sure that they really agree.

The two StringBuilder methods carry a second piece of noise. Each puts the SelectSingle call in a try whose catch does nothing but throw ex. That handles no failure and adds no context. It does have one effect: throwing the caught variable again restarts the stack trace at the catch, so the frames below it, where the read actually failed, are lost. Without the try, the same exception object travels up with its type and message intact and its trace complete. A caller that catches by type is unaffected; someone reading a log gets more to work with.

I want one private static method that takes the column name and the value and returns the statement text. Returning text rather than rows is deliberate, because the five members use the query differently: the constructor passes it to SelectInternal with an empty argument array, SelectAll(long) passes it to SelectInternal with a list to fill, SelectRow goes through DataObjectRow.DataSource, and the other two call SelectSingle. The text is the only part all five share. A helper that ran the query would cover just SelectByPersonId and Select(long) and leave the other three copies standing.

The value parameter has to be object, not long. SelectRow takes its id from objOldDataRow["id"], which is already an object, and today hands it straight to String.Format. Converting it to long first would raise a new exception for a row whose id is DBNull, where the present code formats it as empty text and leaves the database to reject the statement. With object, that case goes exactly where it goes now, and the long callers are simply boxed, as String.Format does with lngID in the constructor already.

Take an id of 42. The constructor produces SELECT * FROM USER_PASSPORT WHERE id=42 today, and the shared method gives the same text character for character. SelectAll(42) currently sends select * from USER_PASSPORT where id=42, so only the case of the keywords changes, which SQL ignores. For a person id of 7, SelectByPersonId now sends SELECT * FROM USER_PASSPORT WHERE person_id = 7 with a leading space and a doubled space before the asterisk; afterwards it sends the same statement with person_id=7 and single spaces. The table name and the column names keep their spelling and case, so the rows selected are the same in every case.

I considered having SelectByPersonId skip its second read, since its comment says that the row found supplies only the id and the constructor then reloads the passport. That would change how the object gets filled, and I cannot show from these lines that the result would be equal. It is a separate question, so the two reads and the comment that describes them stay. I also leave Select(long) returning a DataObjectRow and SelectAll(long) returning a list, because other code probably depends on those types.

Some comments have to move with the code. The remark that the person id is written into the SQL text and not bound as a parameter is now true of the shared method, so it belongs there and covers all five uses. The remark in Select(long) about the catch only rethrowing describes code that goes away, so it goes too. The SelectRow comment about Rows[0] throwing for an id that no longer exists remains correct, since that indexing is untouched.

A test should load one known passport through all five members and check that each yields the same ID, including a person whose id differs from the passport id, so that a swapped column name would show. It should also make SelectSingle fail, for instance with an unreachable database, and check that Select(long) and SelectByPersonId still raise the same exception type, now with the frames below SelectSingle in the trace. SelectRow with a deleted id should still throw from Rows[0].

@@ -24,7 +24,7 @@
 	{
 		public UserPassport() : base("USER_PASSPORT") { }
 		public UserPassport(long lngID) : this() {
-			String strSQL = String.Format("SELECT * FROM USER_PASSPORT WHERE id={0}", lngID);
+			String strSQL = SelectByColumnSql("id", lngID);
 			this.SelectInternal(strSQL, new object[] { });
 		}
 
@@ -122,11 +122,18 @@
 			return DataObjectRow.DataSource( sb.ToString()); 
 		}
 
+		// Text of the query that reads whole USER_PASSPORT rows by the value of one numeric
+		// column. The value is written into the SQL text directly, not bound as a parameter.
+		private static String SelectByColumnSql(String strColumn, object objValue)
+		{
+			return String.Format("SELECT * FROM USER_PASSPORT WHERE {0}={1}", strColumn, objValue);
+		}
+
 		public static DataRow SelectRow(DataRow objOldDataRow)
 		{
 			// Re-reads the row for objOldDataRow's id. Rows[0] throws when that id no longer
 			// exists.
-			String strSQL = String.Format("SELECT * FROM USER_PASSPORT WHERE id={0}", objOldDataRow["id"]);
+			String strSQL = SelectByColumnSql("id", objOldDataRow["id"]);
 			DataSet ds = DataObjectRow.DataSource( strSQL);
 			return ds.Tables[0].Rows[0];
 		}
@@ -181,24 +188,7 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static UserPassport SelectByPersonId(long lngPersonId)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append(" SELECT ");
-			sb.Append(" *");
-			sb.Append(" FROM");
-			sb.Append(" USER_PASSPORT");
-			// The person id is appended to the SQL text directly, not bound as a parameter.
-			sb.Append(" WHERE person_id = ").Append(lngPersonId);
-
-			DataObjectRow drCon = null;
-			try
-			{
-				drCon = DataObjectRow.SelectSingle(sb.ToString());	
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			DataObjectRow drCon = DataObjectRow.SelectSingle(SelectByColumnSql("person_id", lngPersonId));
 			
 			// The row found here supplies only its id, and the id constructor then reloads the
 			// full passport, so the table is read twice.
@@ -209,7 +199,7 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static List<UserPassport> SelectAll(long lngID)
 		{
-			return new UserPassport().SelectInternal(new List<UserPassport>(), "select * from USER_PASSPORT where id=" + lngID) as List<UserPassport>;
+			return new UserPassport().SelectInternal(new List<UserPassport>(), SelectByColumnSql("id", lngID)) as List<UserPassport>;
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Insert)]
@@ -230,24 +220,7 @@
 
 		public static DataObjectRow Select(long lngUserPassportId)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append(" SELECT ");
-			sb.Append(" *");
-			sb.Append(" FROM");
-			sb.Append(" USER_PASSPORT");
-			sb.Append(" WHERE id = ").Append(lngUserPassportId);
-
-			try
-			{
-				// The catch only rethrows, so failures from SelectSingle reach the caller
-				// unchanged in type.
-				return DataObjectRow.SelectSingle(sb.ToString());
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return DataObjectRow.SelectSingle(SelectByColumnSql("id", lngUserPassportId));
 		}
 		#endregion
 
